The settings holder keeps each default in two places. Every public setting is a hand-written property that only passes through to a private field. The starting values are spread out too: two come from field initializers, three from the static constructor, and the web proxy is never set at all. To learn what the library uses out of the box, a reader has to piece it together from several spots. I want all six defaults set visibly in one place, without the pass-through boilerplate. Every setting must keep its name, type, read/write access and current default value.

The class is a bag of process-wide defaults that the extension methods read. Today it declares six private static fields. Each has a public static property whose getter returns the field and whose setter assigns it, and none of them validates, converts or notifies. Those six blocks are structurally identical five-line stanzas that differ only in type and name. They add about thirty lines that say nothing beyond "this is a read/write static value".

Initialization is split three ways. `byteFormats` and `mimeTypes` get their values from field initializers at the top of the class. `defaultEncoding`, `defaultCulture` and `defaultBufferSize` are assigned in the static constructor. `defaultWebProxy` is never assigned, so its default of null is only implied by the absence of code. The header comment says the static constructor sets the defaults once, which is only partly true of the current lines.

I want to replace the six field/property pairs with auto-implemented static properties and give every starting value in the static constructor, in one run of assignments before the MIME table is read. The explicit `DefaultWebProxy = null` adds nothing at runtime, but it puts the proxy default where a reader looks for the others. Once all six assignments sit together, the header comment becomes accurate as written.

One option the code suggests is to keep the backing fields and only move the two field initializers into the constructor. That fixes the scattering but keeps the boilerplate, which is the larger part of the noise. Another option is property initializers or expression-bodied members, but those need a newer compiler than the one this code obviously targets. Auto-properties only need C# 3, and the library's extension methods already require that. So auto-properties remove the duplication without raising the language bar.

The public surface stays identical. Each property keeps its name, its static modifier, its type, and a public getter and setter, so the callers compile unchanged. They read `DefaultCulture.DateTimeFormat`, `DefaultEncoding`, `DefaultBufferSize`, `DefaultWebProxy`, `ByteFormats.Length` and `MimeTypes[extension]`. The private field names disappear, but nothing outside the class could reach them. The MIME loop writes through `MimeTypes[...]` rather than `mimeTypes[...]`. This is the same dictionary instance, because the constructor assigns the property before the reader is opened.

Ordering is the one thing to get right. The current field initializers run before the static constructor body. So when the loop starts, `mimeTypes` already holds an empty dictionary and `byteFormats` already holds its array. In the new constructor, `MimeTypes = new Dictionary<string, string>()` must come before the `using` block, or the first indexer call would hit a null reference during type initialization. I place `ByteFormats` and `MimeTypes` right after the three existing assignments and keep the culture comment on the line it describes. That comment ("Captured once when the type is first used…") stays true, because the capture still happens in the constructor on first use.

Two examples show that values do not move. Reading `ByteFormats` before any setter runs gives a seven-element array, "Bytes", "KB", "MB", "GB", "TB", "PB", "EB", under both the current lines and the new ones. The helper that loops from 1 to `ByteFormats.Length + 1` still runs through 7. A resource line " .PDF = application/pdf" splits on '=' into two parts. Today it is stored as `mimeTypes[".pdf"] = "application/pdf"`, and afterwards as `MimeTypes[".pdf"] = "application/pdf"`, so `MimeTypes.ContainsKey(".pdf")` is true either way. A line such as "a=b=c" splits into three parts and is skipped in both versions. `DefaultBufferSize` reads 4096, `DefaultEncoding` reads `Encoding.UTF8`, and `DefaultWebProxy` reads null, all before and after.

Edge cases carry over because the setters stay plain assignments. A caller can still set `ByteFormats` to a shorter array, `DefaultCulture` to any culture, or `MimeTypes` to a fresh dictionary, and later reads see exactly that object. Nothing starts copying or guarding, so a caller that mutates the dictionary returned by `MimeTypes` still mutates the live table. Thread-safety does not change either, since it was already just unsynchronised static storage.

A test should pin the observable defaults on a fresh type load: `DefaultEncoding` equal to `Encoding.UTF8`, `DefaultBufferSize` equal to 4096, `DefaultWebProxy` null, and `ByteFormats` with length 7 starting with "Bytes". It should also pin `DefaultCulture` to the UI culture that was current at first use, and `MimeTypes` as non-null with lowercase keys. A round-trip test that sets and then reads each property and restores the old value confirms that the auto-properties behave like the hand-written ones. A test that `MimeTypes` is populated after construction catches a wrong ordering of the dictionary assignment against the loader.

@@ -13,20 +13,17 @@
 {
 	public static class ExtensionMethodsSettings
 	{
-		private static CultureInfo defaultCulture;
-		private static Encoding defaultEncoding;
-		private static int defaultBufferSize;
-		private static IWebProxy defaultWebProxy;
-		private static string[] byteFormats = new string[] { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
-		private static Dictionary<string, string> mimeTypes = new Dictionary<string, string>();
-
 		static ExtensionMethodsSettings()
 		{
-			defaultEncoding = Encoding.UTF8;
+			DefaultEncoding = Encoding.UTF8;
 			// Captured once when the type is first used, so a later change to the thread's UI
 			// culture is not seen unless DefaultCulture is set.
-			defaultCulture = CultureInfo.CurrentUICulture;
-			defaultBufferSize = 4096;
+			DefaultCulture = CultureInfo.CurrentUICulture;
+			DefaultBufferSize = 4096;
+			DefaultWebProxy = null;
+			ByteFormats = new string[] { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+			// Must exist before the embedded list below is read into it.
+			MimeTypes = new Dictionary<string, string>();
 
 			// The list stored inside the dll: one ".extension=type" a line.
 			using (StreamReader reader = new StreamReader(typeof(ExtensionMethodsSettings).Assembly.GetManifestResourceStream("Melvimex.ExtensionMethods.MimeTypes.txt")))
@@ -38,45 +35,21 @@
 					// Only lines with exactly one '=' are kept; keys are trimmed and lowercased,
 					// values trimmed, and a repeated key keeps its last value, e.g. " .PDF =
 					// application/pdf" gives key ".pdf".
-					if (parts.Length == 2) mimeTypes[parts[0].Trim().ToLower()] = parts[1].Trim();
+					if (parts.Length == 2) MimeTypes[parts[0].Trim().ToLower()] = parts[1].Trim();
 				}
 			}
 		}
 
-		public static Encoding DefaultEncoding
-		{
-			get { return ExtensionMethodsSettings.defaultEncoding; }
-			set { ExtensionMethodsSettings.defaultEncoding = value; }
-		}
+		public static Encoding DefaultEncoding { get; set; }
 
-		public static CultureInfo DefaultCulture
-		{
-			get { return ExtensionMethodsSettings.defaultCulture; }
-			set { ExtensionMethodsSettings.defaultCulture = value; }
-		}
+		public static CultureInfo DefaultCulture { get; set; }
 
-		public static int DefaultBufferSize
-		{
-			get { return ExtensionMethodsSettings.defaultBufferSize; }
-			set { ExtensionMethodsSettings.defaultBufferSize = value; }
-		}
+		public static int DefaultBufferSize { get; set; }
 
-		public static IWebProxy DefaultWebProxy
-		{
-			get { return ExtensionMethodsSettings.defaultWebProxy; }
-			set { ExtensionMethodsSettings.defaultWebProxy = value; }
-		}
+		public static IWebProxy DefaultWebProxy { get; set; }
 
-		public static string[] ByteFormats
-		{
-			get { return ExtensionMethodsSettings.byteFormats; }
-			set { ExtensionMethodsSettings.byteFormats = value; }
-		}
+		public static string[] ByteFormats { get; set; }
 
-		public static Dictionary<string, string> MimeTypes
-		{
-			get { return ExtensionMethodsSettings.mimeTypes; }
-			set { ExtensionMethodsSettings.mimeTypes = value; }
-		}
+		public static Dictionary<string, string> MimeTypes { get; set; }
 	}
 }
